The pickup train walkthrough can strand the player. If the station window or the pickup train icon cannot be found at the moment it is looked for, the section gives up silently and the first instruction stays on screen with nothing left to advance it. If the player leaves the station while the pointer is on the icon, the second instruction and the pointer stay up for a window that is gone. The section should keep trying while the station is open, return to the first instruction whenever the player leaves, and still advance once on the icon click.

The section is one straight coroutine today. It shows SubsectionA, polls until the station window is visible, looks up the TrainStation component, presses train button 3, looks up the icon, and hands that icon to TargetPointer. Each step assumes the previous one has worked and that the player stays put. A tutorial cannot rely on that, because the only way forward from here is the TriggerProceedNextTutorialSectionEvent call in the click handler, and that handler is attached at the very end.

There are two separate dead ends. The first is the pair of null checks: when either targetWin or targetButton is null, the coroutine runs yield break. Nothing restarts it, so the handler is never attached and SubsectionA stays as it is. The second comes after success: once the pointer is activated the coroutine is finished, so nobody notices when the station closes. The pointer then aims at an icon the player can no longer see, and the instruction that tells them how to get to the station is hidden.

Both go away if I treat the walk as a visit that can be repeated. I let ProceedAsync become a small loop that runs until the icon has been clicked, and move the existing steps into WalkToPickupTrain, which covers a single visit. Because a visit begins by showing SubsectionA and hiding SubsectionB, ending it early is enough to put the screen back in its first state. The loop waits one frame between visits, which matters: if a lookup comes back empty at once while the window is visible, a loop with no wait could spin inside a single frame.

A missing station component can simply end the visit, since nothing has been pressed yet and starting over is harmless. I add the visibility check to that same condition, so the train button is not pressed on a window that closed during the lookup. The missing icon is different. If it also ended the visit, the next one would call OnClickTrainButton(3) again, potentially every frame until the icon appeared, and I do not know that repeated presses are free of side effects. So the icon gets its own retry loop inside the visit, and the button is pressed at most once each time the visit gets that far.

In that icon loop I wait a frame after each lookup and then check that the station is still visible. Doing the wait unconditionally costs one frame on the successful path before SubsectionB appears, which the player will not perceive, and it keeps the loop short. It also means the visibility check comes after the last wait, so the swap to SubsectionB never happens for a station that has just closed.

The click handler has to move. Left where it is, every repeated visit would attach another copy, and one click after two visits would advance the tutorial twice. Attaching it in Proceed, before the coroutine starts, gives one handler per Proceed call, the same number a successful run gets now. I keep it as a lambda with the same two parameters so it continues to fit whatever delegate type the event declares. It now also sets _isTargetClicked, and Proceed resets that flag so a section that is started again does not skip its walk.

The order inside the handler deserves care. The click may itself hide the station, if the icon opens another screen. The flag is set first, before the pointer is deactivated and the next section is triggered, and the final wait tests the flag before it tests visibility. A click followed by the station closing in the same frame is therefore read as a click, not as the player leaving, and SubsectionA does not flash back.

Take an icon that is absent on the first lookup and present on the second. Under the present lines targetButton is null, the coroutine breaks off, and SubsectionA remains with no handler attached. Under the new lines the first pass leaves targetButton null, a frame goes by, the station is still visible, the second lookup fills it in, and the section swaps to SubsectionB with the pointer on. Now take a player who closes the station while SubsectionB is showing. Today nothing reacts. With the change the pointer is deactivated on the next poll, and a frame later SubsectionA is back and waiting for the station; when the player returns, button 3 is pressed again and the pointer comes back.

Some behaviour rests on code elsewhere. GetComponentAsync probably returns after a bounded search; if it waits indefinitely, a closed station is only noticed once it finishes, and that should be checked. TargetPointer has to tolerate SetTarget and Activate after a Deactivate, which is likely but also worth confirming. I leave aside the player choosing another train while staying in the station, since the window is still visible then and that calls for a different signal.

A test should pin down four things: a late icon still leads to SubsectionB with a single button press, a late station component does not end the section, leaving and returning restores first SubsectionA and then the pointer, and one click after several visits advances exactly once. The comment at the top says that the coroutine stops when something is not found, so it has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Walks the player to the pickup train in two stages. SubsectionA shows while the coroutine waits
  * for the train station window and presses the train button at index 3. SubsectionB then shows,
  * with a pointer on the pickup train icon, and clicking that icon deactivates the pointer and
- * advances the tutorial. If the window or the icon component is not found, the coroutine stops and
- * SubsectionA stays visible.
+ * advances the tutorial. A window or icon component that is not found is looked up again. If the
+ * player leaves the station before clicking the icon, the walk starts over from SubsectionA.
  */
 using System.Collections;
 using System.Linq;
@@ -22,12 +22,33 @@
         public GameObject SubsectionA;
         public GameObject SubsectionB;
 
+        private bool _isTargetClicked;
+
         public override void Proceed()
         {
+            _isTargetClicked = false;
+            // Subscribed here and not in the walk, which can run more than once.
+            TargetPointer.TargetClickedEvent += (sender, args) =>
+            {
+                _isTargetClicked = true;
+                TargetPointer.Deactivate();
+                TriggerProceedNextTutorialSectionEvent(this, System.EventArgs.Empty);
+            };
             StartCoroutine(ProceedAsync());
         }
 
         private IEnumerator ProceedAsync()
+        {
+            while (!_isTargetClicked)
+            {
+                yield return StartCoroutine(WalkToPickupTrain());
+                // Keeps a visit that ends at once from repeating within the same frame.
+                yield return null;
+            }
+        }
+
+        // One visit to the station. Ends when the icon is clicked or the visit has to start over.
+        private IEnumerator WalkToPickupTrain()
         {
             SubsectionA.SetActive(true);
             SubsectionB.SetActive(false);
@@ -36,7 +57,7 @@
             while (true)
             {
                 // Polled once per frame until the window is visible, with no time limit.
-                bool isVisible = _toolkit.GetBattleSceneUI().IsWindowOfTypeVisible<UI.Village.TrainStation.TrainStation>();
+                bool isVisible = IsTrainStationVisible();
                 if (isVisible)
                 {
                     break;
@@ -51,7 +72,7 @@
                 "BattleSceneUI/MenuWinBase/VillageStation",
                 component => targetWin = component);
 
-            if (targetWin == null)
+            if (targetWin == null || !IsTrainStationVisible())
             {
                 yield break;
             }
@@ -62,13 +83,18 @@
             BaseButton targetButton = null;
             // Looked up only after the train button press, along a path under the same station
             // window.
-            yield return GetComponentAsync<BaseButton>(
-                "BattleSceneUI/MenuWinBase/VillageStation/Main/Bottom/PickupTrain/Icon",
-                (component) => targetButton = component);
+            // Retried here, so that the train button is not pressed again for a late icon.
+            while (targetButton == null)
+            {
+                yield return GetComponentAsync<BaseButton>(
+                    "BattleSceneUI/MenuWinBase/VillageStation/Main/Bottom/PickupTrain/Icon",
+                    (component) => targetButton = component);
 
-            if (targetButton == null)
-            {
-                yield break;
+                yield return null;
+                if (!IsTrainStationVisible())
+                {
+                    yield break;
+                }
             }
             
             SubsectionA.SetActive(false);
@@ -78,11 +104,22 @@
 
             TargetPointer.SetTarget(targetButton.gameObject);
             TargetPointer.Activate();
-            TargetPointer.TargetClickedEvent += (sender, args) =>
+
+            // The click is tested first, since it may itself hide the station.
+            while (!_isTargetClicked)
             {
-                TargetPointer.Deactivate();
-                TriggerProceedNextTutorialSectionEvent(this, System.EventArgs.Empty);
-            };
+                if (!IsTrainStationVisible())
+                {
+                    TargetPointer.Deactivate();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private bool IsTrainStationVisible()
+        {
+            return _toolkit.GetBattleSceneUI().IsWindowOfTypeVisible<UI.Village.TrainStation.TrainStation>();
         }
 
         protected override TutorialSection GetNextTutorialSection()
